Address rows built from a property counter never get a postcode for their own suburb, and can show one left over from an earlier counter. Give those rows the postcode recorded for their suburb name, or a blank when it is unknown or ambiguous, so users can trust the column.

For a positive counter, the present code clears only the property number before reading the property. It then takes the suburb name from PR_Suburb by ID and stores the result code, and no postcode is read or reset at either point. The variable that feeds the postcode column is lstr_pcode, probably filled only when a zero or negative counter is read from the address tables. A property row therefore shows whatever that variable last held.

I want the property path to set its own value. PR_Suburb gives me a name here, and I have no evidence that it holds a postcode, so I would rather not assume such a column. NA_Suburb probably already supplies Name and Postcode for the address path, so I match on the suburb name there. Its IDs may not line up with those in PR_Suburb, which rules out reusing ll_suburbid. A name can occur more than once, so I ask for the lowest and highest postcode and accept the value only when they agree. That always yields a single row and never picks one of several candidates arbitrarily.

Take counter -56 leaving "3000" behind, followed by counter 1234 in a suburb recorded only with "3121". Today the second row keeps "3000"; afterwards it gets "3121". If the suburb name is recorded with both "3121" and "3850", or not at all, the row gets an empty postcode. Clearing the value at the start of the property branch also covers a property or suburb lookup that fails, because the postcode query runs only after SQLCode 0.

The zero and negative path does not pass through either place, so its handling stays as it is. The function keeps its signature, so of_lookup_address still calls it the same way. Tests should pin down a unique match, two differing postcodes, no match, and a property following an address. Whether the two tables spell and case suburb names alike still has to be checked; a mismatch simply leaves the postcode blank.

@@ -54,6 +54,8 @@
 			// Sign returns 1 only for positive values, so 1234 is read as PropertyID 1234, while
 			// -56 and 0 take the else branch.
 			if(PBSystemFunctions.Sign(ll_addrctr) == 1){
+				// Cleared so that a property row never shows the postcode of an earlier counter.
+				lstr_pcode = "";
 				IPBValue[] ipbvals_BD1 = new IPBValue[]{
 					lstr_prop_no, 
 					lstr_hsno, 
@@ -107,6 +109,26 @@
 						new DBOutputVarInfo(false)}), new IPBValue[]{ll_suburbid}, ipbvals_BD3, new PBDataType[]{PBDataType.String}, proptransobj);
 					lstr_suburb = (PBString) ipbvals_BD3[0];
 					ll_rtnsql = proptransobj.SQLCode;
+					// The postcode is matched by suburb name, and kept only when every postcode
+					// recorded for that name is the same.
+					if(ll_rtnsql == 0){
+						PBString lstr_pcode_max = PBString.DefaultValue;
+						IPBValue[] ipbvals_BD6 = new IPBValue[]{
+							lstr_pcode, 
+							lstr_pcode_max};
+						PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new String[]{
+							"select min(Postcode),max(Postcode) " + 
+								"    from NA_Suburb " + 
+								"   where Name = ", 
+							" "}, new IPBValue[]{lstr_suburb}), new DBOutputVarInfo[]{
+							new DBOutputVarInfo(false), 
+							new DBOutputVarInfo(false)}), new IPBValue[]{lstr_suburb}, ipbvals_BD6, new PBDataType[]{PBDataType.String, PBDataType.String}, proptransobj);
+						lstr_pcode = (PBString) ipbvals_BD6[0];
+						lstr_pcode_max = (PBString) ipbvals_BD6[1];
+						if(PBSystemFunctions.IsNull(lstr_pcode) || lstr_pcode != lstr_pcode_max){
+							lstr_pcode = "";
+						}
+					}
 				}
 				if(PBSystemFunctions.IsNull(lstr_gf)){
 					lstr_gf = "";
